The amplifier tests check stored data only with single small values: one short configuration, one or two register words, and one bridge-flag write. Nothing shows that a configuration spanning many 16-byte chunks survives the round trip, or that a shorter configuration fully replaces a longer one. Nothing checks that register reads can cover several words, that rewriting one word leaves its neighbours alone, or that a later bridge write replaces the flags. Register requests are also spelled out byte by byte in each test, which makes the address and count layout easy to get wrong. These storage round trips should be covered.

The tests in this class drive the amplifier link through Connect and Send, and several of them write data to the unit and read it back. The configuration check writes one XML document of a little over a hundred bytes and reads it back once. The register check writes two words at 0x1234 and reads one of them back. The bridge check sets byte 4 of a 64-byte block to 0x0E and reads that byte back. Each of these shows that one value gets stored. None of them shows how the stored data behaves when a second write comes along or when the data is larger.

The comment in Connect says the port uses small chunks so that long packets go out in many chunks quickly. No test here sends a packet that is long in that sense and then checks every byte on the way back. The configuration is the natural thing to use for this, because the unit hands it back unchanged. A document made of the root element plus eight channel elements with non-ASCII names comes to roughly five hundred bytes. That is dozens of 16-byte chunks. I assert that the length is above 16 × 20 so the test states its own premise and does not silently shrink if someone later trims the document.

After that long write, I write a short configuration with channels="2" and read again. If the unit only overwrote the first bytes, or kept the old length, the reply would carry the tail of the long document after the short one. Comparing the whole reply with the short document's bytes catches this. I compare the byte array against the List<byte> reply with Assert.Equal, the same way the existing configuration check already does.

The register requests are the awkward part. Today each test builds the packet data by hand. The configuration test sends { 0x12, 0x34, 1, 0, 0, 0, 0, 0x80, 0, 0 } for the write and { 0x12, 0x35, 4, 0 } for the read. A two-line comment is needed to explain that the address goes high byte first and the count low byte first. The firmware-packet test repeats the same layout with { 0x12, 0x34, 0, 0, 0x80, 0 } and { 0x12, 0x34, 4, 0 }. Writing more register cases in this style would repeat that hand encoding many times and make it easy to swap two bytes by accident. So I want two private helpers next to WriteReplies. WriteRegisters takes a word address and the words as 4-byte arrays. It sends the address as (byte)(address >> 8), (byte)address, then the words, and accepts the WriteReplies answers. ReadRegisters takes a word address and a byte count. It sends the address the same way, then (byte)count, (byte)(count >> 8), and accepts RegisterMemoryInformation or Comment, as the hand-built reads do now. Both go through Send, so a failed exchange still fails the test.

I make them private rather than internal. Connect and Send are internal because another test class imports them statically. If I added more internal statics with common names like these, they could clash with something in that class. Nothing outside this class needs them yet. Keeping them private also keeps the file header honest: it says ChannelJobsTests imports "both helpers". I reword that to name Connect and Send explicitly, and I mention the register helpers as belonging to this class.

Moving the two existing register exchanges onto the helpers must not change what goes over the wire. ReadRegisters(m, 0x1235, 4, …) produces 0x12, 0x35, 4, 0, which is exactly today's bytes. WriteRegisters(m, 0x1234, {1,0,0,0}, {0,0x80,0,0}) produces 0x12, 0x34 followed by the eight word bytes, again identical. In the firmware-packet test, WriteRegisters(m, 0x1234, {0,0,0x80,0}) and ReadRegisters(m, 0x1234, 4, …) rebuild 0x12, 0x34, 0, 0, 0x80, 0 and 0x12, 0x34, 4, 0. Every assertion after those calls stays as it is. That includes the check that the last packet shown is the register reply and holds 0, 0, 0x80, 0. The comment there about ReadDspRegisterThread still holds, because the request bytes are unchanged. The old two-line encoding comment in the configuration test now belongs to the helpers, so I shorten it to say what the call does: two words at 0x1234, then the second word alone.

The new register test writes three words at 0x2000: 1,0,0,0 then 2,0,0,0 then 3,0,0,0. A read of 12 bytes from 0x2000 sends 0x20, 0x00, 12, 0. The existing tests show that the count is in bytes (4 for one word) and that addresses count in words. So this read should return all twelve bytes in address order. A read of 4 from 0x2002 should return just 3,0,0,0. That pins the word addressing from another angle than the existing 0x1235 read.

Next I rewrite the middle word alone with 0, 0x80, 0, 0 at 0x2001, then read all 12 bytes again. The expected reply is 1,0,0,0, 0,0x80,0,0, 3,0,0,0. If a write cleared or shifted the surrounding memory, the first or last word would change, and this comparison would show it.

I also want one case where the address crosses the low byte's rollover, since that is where a hand-built address is most likely to go wrong. Two words at 0x12FF are sent as 0x12, 0xFF, 4,0,0,0, 5,0,0,0. The second word lives at 0x1300, so reading 4 bytes from 0x1300 (0x13, 0x00, 4, 0) should give 5,0,0,0. This also exercises the helper's address encoding with a low byte of 0xFF and one of 0x00.

The bridge check has the same single-write gap. After the existing 0x0E assertion, I write the same block again with byte 4 set to 0x02 and read it back. I pick 0x02 deliberately, because it is a subset of 0x0E. If the flash write combined the new flags with the old ones, the read would still give 0x0E. Only a real replacement gives 0x02. The read uses the same accepted responses as the first bridge read.

All of this stays inside what the file already uses. Enumerable.Range and Select come from System.Linq, string.Concat and interpolation from System, and Encoding.UTF8 is already in use, so no new imports are needed. The commands and response kinds are the ones these tests already send and accept. Each test starts from Connect, and Dispose resets the FTDI state afterwards. The new register test also uses addresses that no other test writes, so it does not depend on what another test left in register memory.

Nothing callers rely on changes. Connect, Send and WriteReplies keep their names, signatures and visibility. The call that opens a port, builds a SetDisplay packet and sends a LogoImage still compiles and gets the same results. The existing assertions all remain, and the configuration and firmware-packet tests send the same register bytes as before. The only new behaviour is the added checks: the long configuration round trip and its replacement, the multi-word register reads, neighbour preservation, the rollover address, and the bridge overwrite.

@@ -3,7 +3,9 @@
  * request-and-reply exchange, over the shared FTDI adapter list. Connect opens the first listed
  * adapter through an FTDI232 and wraps it in a RennedorProtocolManager. Send builds a work packet
  * from a command and its data and runs one exchange that must succeed. It returns the reply's
- * header, with the reply data as an out value. ChannelJobsTests imports both helpers statically,
+ * header, with the reply data as an out value. WriteRegisters and ReadRegisters, private to this
+ * class, lay out DSP register addresses and counts for Send. ChannelJobsTests imports Connect and
+ * Send statically,
  * and the tests sit in the "Amplifier" collection because the adapter list and its settings are
  * global.
  */
@@ -58,6 +60,28 @@
     /// </summary>
     internal static readonly DeviceResponse[] WriteReplies = { DeviceResponse.WriteSuccess, DeviceResponse.Comment, DeviceResponse.InvalidCommand };
 
+    /// <summary>
+    /// Writes whole 4-byte words to DSP register memory starting at a word address. The address
+    /// goes high byte first, followed by the words as they are stored.
+    /// </summary>
+    private static RennedorPacketHeader WriteRegisters(RennedorProtocolManager m, int address, params byte[][] words)
+    {
+        var data = new List<byte> { (byte)(address >> 8), (byte)address };
+        foreach (var word in words)
+            data.AddRange(word);
+        return Send(m, DeviceCommand.WriteDSPRegisterMemory, data, out _, WriteReplies);
+    }
+
+    /// <summary>
+    /// Reads count bytes of DSP register memory starting at a word address. The address goes high
+    /// byte first and the count low byte first, and the reply data comes back as an out value.
+    /// </summary>
+    private static RennedorPacketHeader ReadRegisters(RennedorProtocolManager m, int address, int count, out List<byte> reply)
+    {
+        var data = new byte[] { (byte)(address >> 8), (byte)address, (byte)count, (byte)(count >> 8) };
+        return Send(m, DeviceCommand.ReadDSPRegisterMemory, data, out reply, DeviceResponse.RegisterMemoryInformation, DeviceResponse.Comment);
+    }
+
     [Fact]
     public void ScanListsRallarexAdaptersAndConnectOpensOne()
     {
@@ -91,10 +115,9 @@
         Assert.Equal(DeviceCommand.FirmwareInformation, header.Command);
         Assert.NotEmpty(reply);
 
-        // Address 0x1234 high byte first, two words; then read the second word with a count of 4
-        // written low byte first.
-        Send(m, DeviceCommand.WriteDSPRegisterMemory, new byte[] { 0x12, 0x34, 1, 0, 0, 0, 0, 0x80, 0, 0 }, out _, WriteReplies);
-        header = Send(m, DeviceCommand.ReadDSPRegisterMemory, new byte[] { 0x12, 0x35, 4, 0 }, out reply, DeviceResponse.RegisterMemoryInformation, DeviceResponse.Comment);
+        // Two words at 0x1234; then read the second word alone, 4 bytes from 0x1235.
+        WriteRegisters(m, 0x1234, new byte[] { 1, 0, 0, 0 }, new byte[] { 0, 0x80, 0, 0 });
+        header = ReadRegisters(m, 0x1235, 4, out reply);
         Assert.Equal(DeviceResponse.RegisterMemoryInformation, (DeviceResponse)header.Command);
         // The reply is the second word (00 80 00 00) and not the first (01 00 00 00), so addresses
         // count in words: 0x1235 is one word past 0x1234.
@@ -107,6 +130,35 @@
         Send(m, DeviceCommand.WriteAmpBridgeConfigurationFlash, bridge, out _, WriteReplies);
         Send(m, DeviceCommand.ReadAmpBridgeConfiguration, new byte[0], out reply, DeviceResponse.BridgeConfiguration, DeviceResponse.Comment, DeviceResponse.InvalidCommand);
         Assert.Equal(0x0E, reply[4]);
+        // A second flash write replaces the flags. 0x02 is a subset of 0x0E, so if the new flags
+        // were combined with the old ones the read would still give 0x0E.
+        bridge[4] = 0x02;
+        Send(m, DeviceCommand.WriteAmpBridgeConfigurationFlash, bridge, out _, WriteReplies);
+        Send(m, DeviceCommand.ReadAmpBridgeConfiguration, new byte[0], out reply, DeviceResponse.BridgeConfiguration, DeviceResponse.Comment, DeviceResponse.InvalidCommand);
+        Assert.Equal(0x02, reply[4]);
+    }
+
+    [Fact]
+    public void ALongConfigurationRoundTripsAndAShorterOneReplacesIt()
+    {
+        var m = Connect();
+        // Eight channel elements with non-ASCII names make a configuration many times the 16-byte
+        // chunk, so the write goes out in many chunks.
+        var channels = string.Concat(Enumerable.Range(1, 8).Select(c => $"<channel number=\"{c}\" gain=\"-3.0\" name=\"Bühne {c}\" />"));
+        var longXml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><rallarex:RALLAREX xmlns:rallarex=\"urn:rallarex-configuration\" model=\"Zürich\" channels=\"8\">" + channels + "</rallarex:RALLAREX>");
+        Assert.True(longXml.Length > 16 * 20);
+        Assert.Equal(DeviceCommand.WriteSuccess, Send(m, DeviceCommand.WriteDeviceConfiguration, longXml, out _, WriteReplies).Command);
+        var header = Send(m, DeviceCommand.ReadDeviceConfiguration, new byte[0], out var reply, DeviceResponse.ConfigurationDescription, DeviceResponse.Comment, DeviceResponse.InvalidCommand);
+        Assert.Equal(DeviceCommand.ConfigurationDescription, header.Command);
+        Assert.Equal(longXml, reply);
+
+        // A shorter configuration written afterwards comes back alone, with nothing of the longer
+        // one left after its end.
+        var shortXml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><rallarex:RALLAREX xmlns:rallarex=\"urn:rallarex-configuration\" model=\"Zürich\" channels=\"2\" />");
+        Assert.Equal(DeviceCommand.WriteSuccess, Send(m, DeviceCommand.WriteDeviceConfiguration, shortXml, out _, WriteReplies).Command);
+        header = Send(m, DeviceCommand.ReadDeviceConfiguration, new byte[0], out reply, DeviceResponse.ConfigurationDescription, DeviceResponse.Comment, DeviceResponse.InvalidCommand);
+        Assert.Equal(DeviceCommand.ConfigurationDescription, header.Command);
+        Assert.Equal(shortXml, reply);
     }
 
     // The adapter takes only part of a chunk before its write timeout: the send stops there and
@@ -162,8 +214,8 @@
         Assert.Equal(reply, shown[1].Skip(8));
         Assert.Equal(8, shown[2].Length);
 
-        Send(m, DeviceCommand.WriteDSPRegisterMemory, new byte[] { 0x12, 0x34, 0, 0, 0x80, 0 }, out _, WriteReplies);
-        header = Send(m, DeviceCommand.ReadDSPRegisterMemory, new byte[] { 0x12, 0x34, 4, 0 }, out reply, DeviceResponse.RegisterMemoryInformation, DeviceResponse.Comment);
+        WriteRegisters(m, 0x1234, new byte[] { 0, 0, 0x80, 0 });
+        header = ReadRegisters(m, 0x1234, 4, out reply);
         // The header begins with the command as a 32-bit integer, so the last packet shown is the
         // register reply itself, and its data past the header is the word written at 0x1234.
         Assert.Equal(header.Command, (DeviceCommand)BitConverter.ToInt32(shown[^1], 0));
@@ -240,4 +292,29 @@
         Marshal.FreeHGlobal(ptr);
         Assert.Equal(new[] { "+RX000001", "-RX000001", "+NotFound" }, seen);
     }
+
+    [Fact]
+    public void RegisterReadsSpanSeveralWordsAndWritesLeaveNeighboursAlone()
+    {
+        var m = Connect();
+        WriteRegisters(m, 0x2000, new byte[] { 1, 0, 0, 0 }, new byte[] { 2, 0, 0, 0 }, new byte[] { 3, 0, 0, 0 });
+        // A count of 12 bytes covers all three words, in address order.
+        var header = ReadRegisters(m, 0x2000, 12, out var reply);
+        Assert.Equal(DeviceResponse.RegisterMemoryInformation, (DeviceResponse)header.Command);
+        Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0 }, reply);
+        // Starting two words in gives the last word alone.
+        ReadRegisters(m, 0x2002, 4, out reply);
+        Assert.Equal(new byte[] { 3, 0, 0, 0 }, reply);
+
+        // Rewriting the middle word changes only that word.
+        WriteRegisters(m, 0x2001, new byte[] { 0, 0x80, 0, 0 });
+        ReadRegisters(m, 0x2000, 12, out reply);
+        Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0x80, 0, 0, 3, 0, 0, 0 }, reply);
+
+        // Two words starting at 0x12FF run across the low byte's rollover, so the second one reads
+        // back from 0x1300.
+        WriteRegisters(m, 0x12FF, new byte[] { 4, 0, 0, 0 }, new byte[] { 5, 0, 0, 0 });
+        ReadRegisters(m, 0x1300, 4, out reply);
+        Assert.Equal(new byte[] { 5, 0, 0, 0 }, reply);
+    }
 }
